Sites can only be reached by their numeric id. That is awkward, because a site has a human-readable name and most callers know a site by that name, not by its row id. Site items can already be looked up and deleted by site and key, but only when the site id is known. Please make it possible to read a site by name, check whether a name is already taken, delete a site by name, and read one item or all items of a site given the site's name and, for one item, its key. All existing id-based behaviour must stay unchanged.

The DAO handles two tables: `tblsiteitem`, through `tableNameSafe`, and `tblsite`, through `siteTableNameSafe`. Every public site operation takes an integer id or an array of ids. `readSite(int siteId)` builds "select * from tblsite where `id` =" plus the id. `deleteSite(int siteId)` does the same for a delete. `readSites(int[])` puts the ids into an `in (...)` list. Site items are addressed a little more richly. `readSiteItem(int siteId, string key)` and `deleteSiteItem(int siteId, string key)` use the positional parameters `@p0` and `@p1`, passed through `readSiteItems(sqlString, params object[] values)` and `executeSQL(query, ...)`.

A site row does carry a `name` column, because `dataRowToSite` reads `row["name"]` and `valuesForSqlInsertSite` writes it. Nothing in the DAO lets a caller use that column. A caller who knows only "my-site" first has to pull every site with `readSites()` and scan them in memory. Only then can it call any of the id-based methods. The service layer talks to this DAO only through ids and keys. So the missing piece belongs here, and the service can wrap it later.

The main obstacle is that the private `readSites(string sqlString)` does not accept parameters. It calls `getRowsBySqlString(sqlString)` with nothing else. Its site-item twin, `readSiteItems(string sqlString, params object[] values)`, already forwards values to `getRowsBySqlString(sqlString, values)`. A name is free text and should go in as a bound parameter, not be pasted into the string the way integer ids are. So I will give `readSites` the same `params object[] values` signature and forward it. Existing calls such as `readSites(sqlString)` then pass an empty params array, which is the same shape `readSiteItems(sqlString)` already relies on. Their behaviour should not change.

I need to check overload resolution, since there is also a public `readSites(int[] siteIds)`. An `int[]` is not convertible to `object[]`, because array covariance does not apply to value types. So `readSites(siteIds)` still binds to the int-array overload. `readSites()` is the parameterless public one. `readSites(sqlString, name)` with two strings can only bind to the params version.

On top of that I will add `readSitesByName(string name)`. It runs "select * from tblsite where `name` = @p0" and returns every matching site. The schema probably does not enforce unique names, and this DAO gives no sign of such a constraint. Returning all matches is the honest primitive. `readSite(string name)` then follows the pattern of `readSite(int)`. It returns the single site when exactly one row matches and null otherwise. Duplicated names therefore give null rather than an arbitrary pick, the same rule `found = sites.Length == 1` already applies to ids.

For the existence check I add `existsSite(string name)`. It is true when `readSitesByName(name).Length > 0`. It is deliberately not tied to the "exactly one" rule: a name held by two sites is certainly taken. I place it just before `addSite`, because the obvious use is to test a name before inserting a new site.

`deleteSite(string name)` mirrors `deleteSite(int)`. It runs "delete  from `tblsite` where `name` = @p0" through `executeSQL(query, name)`, the same parameterised form `deleteSiteItem(int, string)` uses. Like the id version it leaves the site's items alone. I keep that symmetry on purpose rather than quietly cascading in one overload and not the other. If every site with that name should go, that is what a delete by name means. Unlike the read, there is no reason to refuse when there are duplicates.

For items I considered resolving the site first with `readSite(name)` and then calling `readSiteItem(site.getId(), key)`. That costs two round trips, and it would have to invent behaviour when the name is ambiguous. A single join states the intent directly: "select i.* from tblsiteitem i inner join tblsite s on i.`siteId` = s.`id` where s.`name` = @p0 and i.`key` = @p1". Selecting only `i.*` matters. `dataRowToSiteItem` reads `row["id"]`, `row["dateCreation"]` and so on, and a bare `*` over the join would bring in duplicate `id` and date columns from `tblsite`. I quote the column names with backticks as the surrounding SQL does. The short aliases stay unquoted.

`readSiteItem(string siteName, string key)` keeps the `Length == 1` rule of `readSiteItem(int, string)`. `readSiteItemsBySiteName(string siteName)` returns all items of all sites with that name. It sits next to `readSiteItemsBySiteIds`, which behaves the same way for a set of sites.

The new overloads must not disturb existing calls. `readSite(int)` against `readSite(string)`, `deleteSite(int)` against `deleteSite(string)`, and `readSiteItem(int, string)` against `readSiteItem(string, string)` all differ by a non-convertible parameter type. The service calls them with `int` ids, so they keep binding exactly as before. A literal `null` passed as the first argument would bind to the `string` overload, since `null` does not convert to `int`, but only a new call written that way could do so. Existing code never does that.

Here is an example. Take sites (1, "blog") and (2, "shop"), and an item (10, siteId 1, key "title"). Today, to get that item by name, a caller must call `readSites()`, which returns both rows, find "blog" in memory, and then call `readSiteItem(1, "title")`. With the new lines, `readSiteItem("blog", "title")` runs the join with `@p0` = "blog" and `@p1` = "title". It gets one row and returns item 10. `readSite("shop")` returns site 2, `existsSite("wiki")` returns false, and `readSiteItemsBySiteName("shop")` returns an empty array.

Now add a third site (3, "blog"). `readSitesByName("blog")` returns two sites and `readSite("blog")` returns null. `existsSite("blog")` is true. `readSiteItem("blog", "title")` still returns item 10, because only one joined row matches. `deleteSite("blog")` removes sites 1 and 3 and leaves item 10 in `tblsiteitem`, just as `deleteSite(1)` would leave it.

There are a few more edge cases. A null name is bound as a null parameter, so the comparison `name = NULL` matches nothing. Reads return null or empty, `existsSite` returns false and the delete removes nothing. Case sensitivity and trailing spaces follow the database collation for the `name` column, which I do not try to change. An empty string is just another value.

Tests should pin down several things. Lookup of a unique name returns that site with all four fields mapped. An unknown name gives null from `readSite` and an empty array from `readSitesByName`. A duplicated name gives null from `readSite` but true from `existsSite`. Delete by name removes every matching site and no items. The joined item reads return only the item columns, with the item's own `id` and dates rather than the site's. That last check is the one most likely to catch a regression if someone later widens the select. It is also worth a test that `readSites()` and `readSites(int[])` return exactly what they do now after the private signature change.

@@ -91,6 +91,19 @@
             }
             return siteItem;
         }
+        public SiteItem readSiteItem(string siteName, string key)
+        {
+            String sqlString = "select i.* from " + tableNameSafe + " i inner join " + siteTableNameSafe + " s on i." + "`siteId`" + " = s." + "`id`" + " where s." + "`name`" + " = @p0 and i." + "`key`" + " = @p1";
+            SiteItem[] siteItems = readSiteItems(sqlString, siteName, key);
+            SiteItem siteItem = null;
+            bool found = siteItems.Length == 1;
+            if (found)
+            {
+                siteItem = siteItems[0];
+            }
+            return siteItem;
+        }
+
         public SiteItem readSiteItem(int siteItemId)
         {
             String sqlString = "select * from " + tableNameSafe + " where " + "`id`" + " =" + siteItemId.ToString();
@@ -117,6 +130,12 @@
             String sqlString = "select * from " + tableNameSafe + " where " + "siteId" + " in (" +ids+ ")";
             return readSiteItems(sqlString);
 
+        }
+
+        public SiteItem[] readSiteItemsBySiteName(string siteName)
+        {
+            String sqlString = "select i.* from " + tableNameSafe + " i inner join " + siteTableNameSafe + " s on i." + "`siteId`" + " = s." + "`id`" + " where s." + "`name`" + " = @p0";
+            return readSiteItems(sqlString, siteName);
         }
 
           public void deleteSiteItem(int  siteItemId)
@@ -193,10 +212,10 @@
 
 
 
-        private Site[] readSites(string sqlString)
-        {
-
-            DataRow[] rows = getRowsBySqlString(sqlString);
+        private Site[] readSites(string sqlString, params object[] values)
+        {
+
+            DataRow[] rows = getRowsBySqlString(sqlString, values);
             List<Site> sites = new List<Site>() { };
             int index = 0;
             DataRow row;
@@ -225,6 +244,24 @@
             return site;
         }
 
+        public Site[] readSitesByName(string name)
+        {
+            String sqlString = "select * from " + siteTableNameSafe + " where " + "`name`" + " = @p0";
+            return readSites(sqlString, name);
+        }
+
+        public Site readSite(string name)
+        {
+            Site[] sites = readSitesByName(name);
+            Site site = null;
+            bool found = sites.Length == 1;
+            if (found)
+            {
+                site = sites[0];
+            }
+            return site;
+        }
+
         public Site[] readSites(int[] siteIds)
         {
             String ids = String.Join(",", Methods.convertToStringArray(siteIds));
@@ -240,6 +277,12 @@
 
         }
 
+        public void deleteSite(string name)
+        {
+            String query = "delete  from `tblsite`" + " where " + "`name`" + " = @p0";
+            executeSQL(query, name);
+        }
+
           public void deleteSites(int[]  siteIds)
         {
             string ids = String.Join(",", Methods.convertToStringArray(siteIds));
@@ -260,6 +303,11 @@
             updateSqlRecordBySqlString(sqlString, valuesForSqlInsertSite(site));
         }
 
+        public bool existsSite(string name)
+        {
+            return readSitesByName(name).Length > 0;
+        }
+
         public int addSite(Site site)
         {
             return addSQLRecord(siteTableNameSafe, valuesForSqlInsertSite(site));
